Long screenshots of windows with a pinned title bar or a bottom toolbar do not compose properly. Those rows stay put while the content scrolls, so frames fail to match, or the bar reappears in the middle of the result.

Callers should be able to state how many rows at the top and bottom of every frame are fixed. These should play no part in matching, spotting repeated frames or the overlap and append limits, and should appear once each: top from the first frame, bottom from the last one kept. Negative counts, and frames with nothing left between the bars, should be rejected. Calls that state nothing must behave as today.

Compose treats every row of a frame as scrolling content. It asks FindVerticalOverlap how many bottom rows of the last kept frame reappear at the top of the new one, and it passes the full pixel buffers with the full PixelHeight of both frames. That works when the whole captured area moves. It stops working when the area includes a bar that stays in place, because the top rows of the new frame are then the bar, not content that was at the bottom before.

A concrete case helps. Take two 1000-row frames with a 60-row title bar, a 40-row toolbar at the bottom, and a scroll of 300 rows. The natural alignment is an overlap of 700, which sets rows 300 to 1000 of the first frame against rows 0 to 700 of the second. The first 60 rows of that comparison are title bar against content, and the last 40 are toolbar against content. An exact match is practically impossible, so the outcome hangs on how the mean difference compares with the tolerance.

Both outcomes are bad. If the difference is too large, composition ends with the message that the frame cannot be matched reliably, although the content overlaps perfectly. If it is small enough to be accepted, Stitch computes a destination row of 1000 - 700 = 300 and copies the second frame from its row 0. The title bar then lands on rows 300 to 360 of the output, on top of real content. Raising the tolerance only moves cases from the first failure to the second.

I want the caller to declare the two bands. Detecting them by looking for rows that are equal in consecutive frames is tempting, but a blank margin or a plain background is also equal at the same position in both frames, and guessing wrong there would discard content. Cropping before calling Compose is the other option, but then the bars vanish from the result and the caller has to paste them back. A declared count is predictable, and 0 is an obvious default.

The two new arguments go after cancellationToken. That is a slightly unusual position for a token, but it means a call that passes the token by position still binds as it does now. With both counts at 0, each new expression reduces to the present one: the copied rectangle starts at row 0 and spans the full height, the heights given to the search are the full heights, and the subtractions in Stitch take away nothing extra.

For matching, the simplest route is to leave the bands out when pixels are copied. CopyPixels can take the band sizes and read only the rows between them, so previousPixels and nextPixels hold scrolling rows alone. FindVerticalOverlap then needs no new logic, only heights reduced by the same amount. The alternative, passing offsets into the search, would spread band arithmetic through its comparisons. The new arguments of CopyPixels default to 0, so a call that omits them still copies a whole frame.

With the example, both buffers hold 900 rows, and the content overlap is 600. The bottom 600 scrolling rows of the first frame equal the top 600 of the second if the content is rendered identically, so the match no longer depends on what the bars look like. The cap inside FindVerticalOverlap becomes 899 when maxOverlapPixels is larger, since it is one row below the shorter input. Its comment speaks of frames, so I reword it to say that the heights count scrolling rows.

The append limit has to follow the same measure. Today the test is nextFrame.PixelHeight - overlap < minAppendPixels. Once overlap counts scrolling rows, keeping the full height there would be wrong: with 900 scrolling rows and an overlap of 895, the frame adds 5 rows, but 1000 - 895 gives 105 and would pass a limit of 50. Using the reduced height gives 5, and the frame is dropped as it should be. Both limits therefore count scrolling rows only, which the summary should state.

The repeated-frame check changes its meaning in a useful way. It compares the copied buffers, so with declared bands it compares only the content. A clock in the title bar that ticks between two captures no longer makes an unmoved view look new. Without this, such a frame would reach the search with identical content and could not match at full height, because the cap stops one row short. The consequence is that the dropped frame's toolbar is dropped too, so the bottom band comes from the last kept frame, not necessarily the last captured one.

Stitch needs both counts. The height becomes the first frame plus, for each later frame, its height minus both bands and its overlap. In the example that is 1000 + 1000 - 60 - 40 - 600 = 1300. The second frame is read from row 60 and written at 1000 - 40 - 600 = 360, which is where content 300 rows further down belongs, since content starts at row 60. Its 940 rows end at 1300, matching the buffer, with the toolbar in the last 40.

I do not need a separate pass for the toolbar. Every frame can write its own bottom band, and the next frame overwrites it. That holds because the accepted overlap is always smaller than the new frame's scrolling height, so the new frame ends below the point where the previous one ended and covers the old band completely. Frames of different heights do not disturb this, because the cap uses the shorter of the two. Only the final kept frame's band survives, and the title bar is written solely by the first.

Validation belongs next to the existing checks. Negative counts get ArgumentOutOfRangeException like the other limits. A frame also has to keep at least one row between the bands, otherwise the rectangle has no height; that is a mismatch between frames and counts, so ArgumentException on frames fits beside the width check. I compare the top count with the height minus the bottom count, because adding two very large counts could overflow. A 100-row frame with bands of 60 and 40 is rejected. With 60 and 39 it passes the check, but one scrolling row gives a cap of 0, so a second, different frame fails as unmatched.

The height check runs before the single-frame return, so one frame that is too short for its bands is rejected as well. A single frame that is tall enough still comes back unchanged, bars included, which is already the right picture. The width loop is the natural home for this, and with both counts at 0 the condition cannot hold for any bitmap that has rows.

A test should build the 1000-row example with distinct content rows and solid bars, then assert a height of 1300, the title bar at rows 0 to 60 only, the toolbar at 1260 to 1300 only, and unbroken content between. A third frame would show that an intermediate toolbar is overwritten too. Further cases worth pinning are a frame that differs only inside the title bar being dropped, the append limit deciding on 5 rows and not 105, the 60 and 40 rejection, and equal output for calls with zero counts and calls without them.

@@ -3,8 +3,11 @@
  * checks the inputs and drops frames that repeat the last kept one. For each remaining frame it
  * asks FindVerticalOverlap how many bottom rows of the last kept frame reappear at the top of the
  * new one, and records that count beside the kept frame. Stitch then lays the kept frames top to
- * bottom, each moved up by its overlap. All pixel data goes through CopyPixels as Pbgra32 with a
- * stride of width times four, and every byte comparison here relies on that layout.
+ * bottom, each moved up by its overlap. Callers can declare rows that stay fixed while the content
+ * scrolls, such as a pinned title bar or a bottom toolbar. Those rows take no part in matching, and
+ * the result shows the top ones once, from the first frame, and the bottom ones once, from the last
+ * kept frame. All pixel data goes through CopyPixels as Pbgra32 with a stride of width times four,
+ * and every byte comparison here relies on that layout.
  */
 using System.Buffers;
 using System.Windows.Media.Imaging;
@@ -13,16 +16,21 @@
 
 internal static class LongScreenshotComposer {
     /// <summary>
-    /// Throws ArgumentException when there are no frames or the widths differ,
-    /// ArgumentOutOfRangeException for bad limits, and InvalidOperationException when a frame
-    /// cannot be matched within the tolerance. A single frame is returned unchanged.
+    /// Throws ArgumentException when there are no frames, the widths differ or a frame has no rows
+    /// left between the fixed ones, ArgumentOutOfRangeException for bad limits, and
+    /// InvalidOperationException when a frame cannot be matched within the tolerance. A single
+    /// frame is returned unchanged. fixedTopPixels and fixedBottomPixels count the rows at the top
+    /// and bottom of every frame that do not scroll; maxOverlapPixels and minAppendPixels count
+    /// scrolling rows only.
     /// </summary>
     public static BitmapSource Compose(
         IReadOnlyList<BitmapSource> frames,
         int maxOverlapPixels,
         int minAppendPixels,
         double overlapTolerance,
-        CancellationToken cancellationToken = default) {
+        CancellationToken cancellationToken = default,
+        int fixedTopPixels = 0,
+        int fixedBottomPixels = 0) {
         ArgumentNullException.ThrowIfNull(frames);
         if (frames.Count == 0) {
             throw new ArgumentException("至少需要一帧图像。", nameof(frames));
@@ -38,6 +46,14 @@
 
         if (!double.IsFinite(overlapTolerance) || overlapTolerance < 0) {
             throw new ArgumentOutOfRangeException(nameof(overlapTolerance));
+        }
+
+        if (fixedTopPixels < 0) {
+            throw new ArgumentOutOfRangeException(nameof(fixedTopPixels));
+        }
+
+        if (fixedBottomPixels < 0) {
+            throw new ArgumentOutOfRangeException(nameof(fixedBottomPixels));
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -46,6 +62,11 @@
             if (frame.PixelWidth != width) {
                 throw new ArgumentException("长截图帧宽度必须一致。", nameof(frames));
             }
+
+            // Subtracting instead of adding the two counts keeps very large values from overflowing.
+            if (fixedTopPixels >= frame.PixelHeight - fixedBottomPixels) {
+                throw new ArgumentException("长截图帧高度必须大于固定区域高度之和。", nameof(frames));
+            }
         }
 
         if (frames.Count == 1) {
@@ -53,34 +74,38 @@
         }
 
         // overlaps[i] belongs to retainedFrames[i], and the first frame gets 0 because nothing
-        // sits above it. previousPixels always holds the last retained frame, not the last frame
-        // seen. The stride from frame 0 serves every frame because all widths were checked equal.
+        // sits above it. previousPixels always holds the scrolling rows of the last retained frame,
+        // not of the last frame seen. The stride from frame 0 serves every frame because all widths
+        // were checked equal.
+        var fixedPixels = fixedTopPixels + fixedBottomPixels;
         var retainedFrames = new List<BitmapSource> { frames[0] };
         var overlaps = new List<int> { 0 };
-        var previousPixels = CopyPixels(frames[0], out var stride);
+        var previousPixels = CopyPixels(frames[0], out var stride, fixedTopPixels, fixedBottomPixels);
         for (var i = 1; i < frames.Count; i++) {
             cancellationToken.ThrowIfCancellationRequested();
             var lastRetained = retainedFrames[^1];
             var nextFrame = frames[i];
-            // A repeated frame, meaning the same object or identical bytes at the same height,
-            // shows the view did not scroll, so it is skipped before any overlap search.
+            // A repeated frame, meaning the same object or identical scrolling rows at the same
+            // height, shows the view did not scroll, so it is skipped before any overlap search.
+            // A change inside the fixed rows alone, such as a clock in a title bar, does not count.
             if (ReferenceEquals(lastRetained, nextFrame)) {
                 continue;
             }
 
-            var nextPixels = CopyPixels(nextFrame, out _);
+            var nextPixels = CopyPixels(nextFrame, out _, fixedTopPixels, fixedBottomPixels);
             if (lastRetained.PixelHeight == nextFrame.PixelHeight
                 && previousPixels.AsSpan().SequenceEqual(nextPixels)) {
                 continue;
             }
 
+            var nextHeight = nextFrame.PixelHeight - fixedPixels;
             var overlap = FindVerticalOverlap(
                 previousPixels,
                 nextPixels,
                 stride,
                 width,
-                lastRetained.PixelHeight,
-                nextFrame.PixelHeight,
+                lastRetained.PixelHeight - fixedPixels,
+                nextHeight,
                 maxOverlapPixels,
                 cancellationToken,
                 out var score);
@@ -92,10 +117,10 @@
                     $"无法可靠匹配长截图第 {i + 1} 帧。请缩小滚动距离或扩大最大重叠范围后重试。");
             }
 
-            // The rows a frame would add are its height minus the overlap, e.g. 1000 - 990 = 10.
-            // Below minAppendPixels the frame is dropped and previousPixels keeps the older frame,
-            // so the next frame is matched against that one instead.
-            if (nextFrame.PixelHeight - overlap < minAppendPixels) {
+            // The rows a frame would add are its scrolling rows minus the overlap, e.g.
+            // 1000 - 990 = 10. Below minAppendPixels the frame is dropped and previousPixels keeps
+            // the older frame, so the next frame is matched against that one instead.
+            if (nextHeight - overlap < minAppendPixels) {
                 continue;
             }
 
@@ -104,7 +129,7 @@
             previousPixels = nextPixels;
         }
 
-        return Stitch(retainedFrames, overlaps, cancellationToken);
+        return Stitch(retainedFrames, overlaps, fixedTopPixels, fixedBottomPixels, cancellationToken);
     }
 
     public static bool AreFramesUnchanged(BitmapSource previous, BitmapSource next) {
@@ -138,8 +163,9 @@
         int maxOverlapPixels,
         CancellationToken cancellationToken,
         out double bestScore) {
-        // The cap is one row below the shorter frame, so at least one new row can remain, and then
-        // maxOverlapPixels; frames of 1000 and 800 rows with a limit of int.MaxValue give 799.
+        // The cap is one row below the shorter input, so at least one new row can remain, and then
+        // maxOverlapPixels; inputs of 1000 and 800 rows with a limit of int.MaxValue give 799.
+        // The caller has already left out fixed rows, so heights here count scrolling rows only.
         var maxOverlap = Math.Min(Math.Min(previousHeight, nextHeight) - 1, maxOverlapPixels);
         // Heights under 8 are tried only when the cap itself is under 8. With a one-row frame the
         // cap is 0, neither loop runs, and the caller receives 0 with bestScore still
@@ -202,16 +228,26 @@
     }
 
     /// <summary>
-    /// Converts to Pbgra32 when needed and returns a packed copy; checked arithmetic throws
+    /// Converts to Pbgra32 when needed and returns a packed copy of the rows between the fixed top
+    /// and bottom ones, which is the whole image by default; checked arithmetic throws
     /// OverflowException for images whose buffer size would not fit in an int.
     /// </summary>
-    private static byte[] CopyPixels(BitmapSource source, out int stride) {
+    private static byte[] CopyPixels(
+        BitmapSource source,
+        out int stride,
+        int fixedTopPixels = 0,
+        int fixedBottomPixels = 0) {
         var converted = source.Format == System.Windows.Media.PixelFormats.Pbgra32
             ? source
             : new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
         stride = checked(converted.PixelWidth * 4);
-        var pixels = new byte[checked(stride * converted.PixelHeight)];
-        converted.CopyPixels(pixels, stride, 0);
+        var rows = converted.PixelHeight - fixedTopPixels - fixedBottomPixels;
+        var pixels = new byte[checked(stride * rows)];
+        converted.CopyPixels(
+            new System.Windows.Int32Rect(0, fixedTopPixels, converted.PixelWidth, rows),
+            pixels,
+            stride,
+            0);
         return pixels;
     }
 
@@ -254,14 +290,16 @@
     private static BitmapSource Stitch(
         IReadOnlyList<BitmapSource> frames,
         IReadOnlyList<int> overlaps,
+        int fixedTopPixels,
+        int fixedBottomPixels,
         CancellationToken cancellationToken) {
         if (frames.Count == 1) {
             return frames[0];
         }
 
-        // Total height is the first frame plus each later frame minus its overlap: three 1000-row
-        // frames with overlaps 0, 700 and 700 give 1000 + 300 + 300 = 1600. Overflow here is
-        // rethrown as InvalidOperationException.
+        // Total height is the first frame plus the scrolling rows of each later frame minus its
+        // overlap: three 1000-row frames with no fixed rows and overlaps 0, 700 and 700 give
+        // 1000 + 300 + 300 = 1600. Overflow here is rethrown as InvalidOperationException.
         var width = frames[0].PixelWidth;
         int height;
         int stride;
@@ -269,7 +307,8 @@
         try {
             height = frames[0].PixelHeight;
             for (var i = 1; i < frames.Count; i++) {
-                height = checked(height + frames[i].PixelHeight - overlaps[i]);
+                height = checked(
+                    height + frames[i].PixelHeight - fixedTopPixels - fixedBottomPixels - overlaps[i]);
             }
 
             stride = checked(width * 4);
@@ -286,16 +325,20 @@
             var converted = source.Format == System.Windows.Media.PixelFormats.Pbgra32
                 ? source
                 : new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
-            // Each frame starts its overlap above where the previous one ended and overwrites the
-            // shared rows with its own copy. In the example above, frame two lands at row 300 and
-            // ends at 1300, and frame three spans 600 to 1600.
-            var destinationRow = destinationTop - overlaps[i];
+            // Each later frame leaves out its fixed top rows and starts its overlap above where the
+            // previous scrolling rows ended. It overwrites the shared rows and the previous fixed
+            // bottom rows with its own copy, so only the last frame's bottom rows survive. In the
+            // example above, frame two lands at row 300 and ends at 1300, and frame three spans 600
+            // to 1600.
+            var sourceTop = i == 0 ? 0 : fixedTopPixels;
+            var rows = converted.PixelHeight - sourceTop;
+            var destinationRow = i == 0 ? 0 : destinationTop - fixedBottomPixels - overlaps[i];
             converted.CopyPixels(
-                new System.Windows.Int32Rect(0, 0, width, converted.PixelHeight),
+                new System.Windows.Int32Rect(0, sourceTop, width, rows),
                 pixels,
                 stride,
                 checked(destinationRow * stride));
-            destinationTop = destinationRow + converted.PixelHeight;
+            destinationTop = destinationRow + rows;
         }
 
         cancellationToken.ThrowIfCancellationRequested();
